Widening the calibration check dialog brings no more readable text. The list of scale sources grows, but its Source column keeps its width, so long descriptions stay cut off beside empty space, and the status text above still wraps at its old width. Both should use the extra room when the dialog is widened. In a narrow dialog the descriptions should keep at least today's width. Selecting and removing sources must work as before.

The list is anchored on all four sides, so it follows the dialog when the user drags it wider. Its columns do not follow: Scale is added with a width of 80 and Source with a width of 300, and nothing updates either afterwards. A ListView in Details view does not stretch its columns by itself. lblStatus has a similar problem: it has a fixed size of 400 by 60 and no Anchor setting, so it stays at the default top-left anchoring and wraps its text at 400 pixels however wide the dialog is.

For the label, anchoring it to the right as well is enough, because a label rewraps its text to its own width. The list needs code, so I handle its ClientSizeChanged event and give Source whatever width Scale leaves over. I prefer this to the auto-size column widths, because those are computed once from the content or the header and would still need a resize handler. The client width is the right measure, since it already excludes the border and a vertical scroll bar. I also read the current width of the Scale column instead of assuming 80, so a Scale column that the user has dragged wider is respected. A Source width set by hand, however, is replaced at the next resize, which I accept for a column that is meant to fill the list.

Take a client width of 596. Today the columns cover 380 pixels and 216 stay empty; with the handler Source becomes 516 and the row is filled. At a client width of 250 the remainder is only 170, so the lower limit applies and Source stays at 300, with horizontal scrolling as today. The limit also matters for correctness: a client width of 78 would give -2, and ColumnHeader treats -1 and -2 as requests for automatic sizing instead of real widths. I use one constant for the limit and for the initial width so that they cannot drift apart.

The handler indexes both columns, so it has to be attached after they are added. Attaching it directly after them also means that it runs when the list gets its size later in the setup, so the dialog should already open with a fitted column. Changing the column width can show or hide the horizontal scroll bar and so raise the event again. The second call computes the same width from the same client width, so this settles.

The caller opens the dialog with ShowDialog and then reads SelectedSource, and neither the rows nor the selection is touched. A test should pin down the Source width for a wide list, for one below the limit, and for one with a widened Scale column. It is also worth checking by hand that shrinking the dialog again leaves no stale horizontal scroll bar.

@@ -54,6 +54,22 @@
 			btnRemove.Enabled = SelectedSource != null;
 		}
 
+		// The Source column starts at this width and never gets narrower; a list too narrow for it
+		// scrolls sideways.
+		private const int MinSourceColumnWidth = 300;
+
+		/// <summary>
+		/// Gives the Source column all the width that the Scale column leaves, so that widening the
+		/// dialog shows more of a long Info text.
+		/// </summary>
+		private void listSources_ClientSizeChanged(object sender, EventArgs e)
+		{
+			// The client width already excludes the border and a vertical scroll bar. The lower limit
+			// also keeps out -1 and -2, which ColumnHeader.Width takes as requests to auto-size.
+			int remaining = listSources.ClientSize.Width - listSources.Columns[0].Width;
+			listSources.Columns[1].Width = Math.Max(remaining, MinSourceColumnWidth);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblStatus = new Label();
@@ -64,6 +80,7 @@
 			// 
 			// lblStatus
 			// 
+			this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.lblStatus.Location = new Point(12, 9);
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new Size(400, 60);
@@ -72,7 +89,10 @@
 			// 
 			this.listSources.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listSources.Columns.Add("Scale", 80);
-			this.listSources.Columns.Add("Source", 300);
+			this.listSources.Columns.Add("Source", MinSourceColumnWidth);
+			// Attached after the columns, which the handler needs, and before the size is set,
+			// so that the Source column is already fitted when the dialog opens.
+			this.listSources.ClientSizeChanged += new EventHandler(this.listSources_ClientSizeChanged);
 			this.listSources.FullRowSelect = true;
 			this.listSources.HideSelection = false;
 			this.listSources.Location = new Point(12, 72);
